Hooks can't trust a transition's leave path. The root node reverses the list of nodes to leave in place before walking it. From then on, asking for the next deeper node on that path returns the shallower one, and the index lookup is wrong too.

Those answers should follow tree depth whatever order the list is in, with indexes matching the list as it stands. Hooks also need to ask for the next shallower node on either path, and to read which node stays active throughout. List contents and order, transition types and assertion messages must stay as they are.

StateTransitionInfo hands its two paths out as ordinary mutable lists, and its own lookup methods read those same lists. SetDeactive fills deactiveList from the shallowest node down, and GetNextDepthDeactiveStateIndex then takes index+1 to mean one level deeper. That only holds while nobody touches the order of the list.

Somebody does touch it. StateRootNode calls Reverse on stateTransitionInfo.deactiveList and then iterates over it, which makes sense for leaving the deepest state first. The reversal happens on the very object the lookups use, so from that moment index+1 means one level shallower. Any hook that receives the info during the leave phase probably asks its question after the reversal, which is exactly when the answer is wrong.

A concrete case is a move from R/A/C to R/B/D. The leave path is built as [A, C]. Before the reversal, GetNextDepthDeactiveState gives C for A and null for C, as the method name promises. After it the list is [C, A]: C sits at index 0, which is below Count-1, so the method returns A, and A sits at the end, so it returns null. Both answers are the opposite of what was asked for. With three levels, [A, B, C] becomes [C, B, A] and asking about B gives A instead of C.

The cause is that one list serves two purposes: a work queue for the caller and a depth-ordered record for the queries. I separate them. Each side keeps a private path, activePath and deactivePath, which is always ordered from the shallowest node down, and the public list becomes a copy of it. The caller can go on reversing its copy, and the lookups no longer depend on it.

I considered having the lookups detect the reversal by comparing the first list entry with deactiveFirst. That works for a plain Reverse, but it makes the query guess what the caller did and fails for any other reordering. Returning a fresh copy from the deactiveList getter is worse: StateRootNode reads the property once to reverse it and again to iterate, so the reversal would land on a throwaway and the nodes would be left in the wrong order. The property has to keep returning the same list instance, and it does.

The index methods need a little thought, because they are public and return positions rather than nodes. A position is only useful against the list a caller can see, so it should point into the public list in its current order. I find the next deeper node on the private path first and then look up where that node sits in activeList or deactiveList. For A in the example the result is 1 while the list is [A, C] and 0 once it is [C, A]. Today the second case gives -1. In both new cases deactiveList at that index is C.

The relation between the two pairs of methods therefore turns around. At present the node methods call the index methods and then subscript the list. In the new arrangement the node methods are the primary ones and the index methods derive from them. Before any reordering the results are the same as now, including -1 and null at the endpoint.

There is a second need behind this. While nodes are being left from the bottom up, the natural question for a hook is which node comes above it, and today the lookup methods give that only through the accidental behaviour of the reversed list. If I correct the deeper lookup without offering the other direction, a hook that leans on the accident has no lookup method to turn to. So I add GetPrevDepthActiveState and GetPrevDepthDeactiveState. With the leave path [A, C], C gives A and A gives null, which matches what the reversed list happens to give now.

The null at the top of the path raises the question of what lies above it. That is the node both paths hang from, and the header comment already calls it the pivot, yet nothing exposes it; for a sideways move it exists only as the local variable ancestor. I store it as a readable pivot property. I prefer that to returning it from GetPrevDepthActiveState, because the pivot is neither entered nor left, and a hook walking the path should not mistake it for a member.

Setting the pivot follows the existing classification. For a move to itself or up to an ancestor, the destination is the node that remains, so nextcurrent is a sound starting value. When the previous state contains the next one, prevcurrent remains, and in the sideways case it is the least common ancestor. For R/A/C to R/B/D it is R, for R to R/A/C it is again R, and for a move from a node to itself it is that node. I leave the classification tests and the use of ancestor.activeChildNode alone, since neither is part of the problem.

SetActive and SetDeactive contain the same downward walk with different names. As both now need to fill a private path and a public copy, I move the walk into one BuildPath helper instead of extending it twice. It adds the node, stops when it reaches last, and otherwise steps with StateNodeUtil.GetNextDepth, just as both loops do now. The note about when the loop ends goes with it.

The four node queries share one helper, GetNeighbor, which takes a step of 1 or -1. I keep the two assertion messages exactly as they are and pass them in. One detail I want to preserve is a node that is not on the path: if Log.Assert lets execution continue, IndexOf gives -1 and the present code goes on to index 0. A step of 1 from -1 also lands on 0, so that case comes out the same on an untouched list, and the shallower query gives null there.

Some limits stay. A side that does not take part in the transition has no path, so asking it still fails on a null reference, as it does with the null list today; I don't want to widen this into a change of that contract. Clear resets the new state too, so a reused instance can't answer from an earlier transition. No initialization reuses an earlier list object, so a loop already running over an older list is not disturbed. The price is one extra short list per side, which is negligible for paths the length of a state tree's depth.

A test should build the R/A/C to R/B/D transition, check both directions on both paths, then reverse deactiveList and check that the node answers stay the same while the index for A moves from 1 to 0. It should also confirm that deactiveList starts as [A, C] and really is [C, A] after the caller reverses it, and read the pivot for all four transition types. A final case should reinitialize the same instance with a move to itself and see the paths gone and the pivot set to that node.

@@ -3,8 +3,9 @@
  * paths of nodes to leave and to enter. Initialize classifies the move by ancestry and fills
  * deactiveList and activeList by stepping down with GetNextDepth, so both lists run from the node
  * just below the pivot down to the endpoint. StateRootNode reuses one instance and reinitializes
- * it for each redirect. Hooks can ask for the next node along either path with the GetNextDepth
- * methods.
+ * it for each redirect, and it reverses deactiveList in place to leave the deepest node first.
+ * Private copies of both paths keep the order from the pivot down, so hooks can walk either path
+ * with the GetNextDepth and GetPrevDepth methods whatever the order of the public lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 			Clear();
 			param = tparam;
 			prevCurrent = prevcurrent;
+			// Holds for a move to itself or to an ancestor. The other branches replace it.
+			pivot = nextcurrent;
 			nextCurrent = nextcurrent;
 
 			// This compares against the nextCurrent property assigned just above, which holds
@@ -35,6 +38,7 @@
 				// Example: prev R and next C in R/A/C give node A and activeList [A, C].
 				StateNode node = StateNodeUtil.GetNextDepth(prevcurrent,nextcurrent);
 				SetActive( node , nextcurrent );
+				pivot = prevcurrent;
 				transitionType = TransitionType.Active;
 			}
 			else if( StateNodeUtil.Contains(nextcurrent,prevcurrent) )
@@ -49,6 +53,7 @@
 				// Example: prev R/A/C and next R/B/D give ancestor R, deactiveList [A, C] and
 				// activeList [B, D].
 				StateNode ancestor = StateNodeUtil.LeastCommonAncestor( prevcurrent , nextcurrent );
+				pivot = ancestor;
 				SetDeactive( ancestor.activeChildNode , prevcurrent );
 				StateNode node = StateNodeUtil.GetNextDepth(ancestor,nextcurrent);
 				SetActive( node , nextcurrent );
@@ -69,38 +74,41 @@
 			nextCurrent = null;
 			deactiveList = null;
 			activeList = null;
+			deactivePath = null;
+			activePath = null;
+			pivot = null;
 			param = null;
 		}
 		private void SetActive( StateNode first, StateNode last )
 		{
 			activeFirst = first;
 			activeLast = last;
-			activeList = new List<StateNode>();
-			
-			StateNode node = activeFirst;
+			activePath = BuildPath( first , last );
+			activeList = new List<StateNode>(activePath);
+		}
+		private void SetDeactive( StateNode first, StateNode last ){
+			deactiveFirst = first;
+			deactiveLast = last;
+			deactivePath = BuildPath( first , last );
+			deactiveList = new List<StateNode>(deactivePath);
+		}
+		/// <summary>
+		/// Collects the nodes from first down to last, both included.
+		/// </summary>
+		private static List<StateNode> BuildPath( StateNode first, StateNode last )
+		{
+			List<StateNode> path = new List<StateNode>();
+			StateNode node = first;
 			// Each step moves one level down toward last, so the loop ends only when last lies at
 			// or under first.
 			for(;;){
-				activeList.Add(node);
-				if( node == activeLast ){
+				path.Add(node);
+				if( node == last ){
 					break;
 				}
-				node = StateNodeUtil.GetNextDepth(node,activeLast);
-			}
-		}
-		private void SetDeactive( StateNode first, StateNode last ){
-			deactiveFirst = first;
-			deactiveLast = last;
-			deactiveList = new List<StateNode>();
-			
-			StateNode node = deactiveFirst;
-			for(;;){
-				deactiveList.Add(node);
-				if( node == deactiveLast ){
-					break;
-				}
-				node = StateNodeUtil.GetNextDepth(node,deactiveLast);
-			}
+				node = StateNodeUtil.GetNextDepth(node,last);
+			}
+			return path;
 		}
 		// propaty ---------------------------------
 		public StateNode activeFirst{
@@ -135,6 +143,19 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The deepest node that both endpoints share. It stays active through the transition, and
+		/// both paths start just below it. For None it is the current node itself.
+		/// </summary>
+		public StateNode pivot{
+			get;
+			private set;
+		}
+		// Always ordered from the shallowest node down. The public lists are copies of these,
+		// because callers may reorder them.
+		private List<StateNode> activePath;
+		private List<StateNode> deactivePath;
+
 		public enum TransitionType
 		{	// 状態遷移
           None,		// current -> current
@@ -155,36 +176,51 @@
 		// active---------------
 		public int GetNextDepthActiveStateIndex( StateNode node )
 		{
-			// Returns the index of the next deeper node on the path, or -1 at the endpoint. It
-			// asserts that node is on the path.
-			int index = activeList.IndexOf(node);
-			Log.Assert( index>=0, "activeTaskListにnodeが無い");
-			if( index < activeList.Count-1 ){
-				return index+1;
-			}
-			return -1;
+			// Returns the index in activeList of the next deeper node on the path, or -1 at the
+			// endpoint. It asserts that node is on the path.
+			StateNode next = GetNextDepthActiveState(node);
+			return next != null ? activeList.IndexOf(next) : -1;
 		}
 		public int GetNextDepthDeactiveStateIndex( StateNode node )
 		{
-			int index = deactiveList.IndexOf(node);
-			Log.Assert( index>=0, "deactiveTaskListにnodeが無い");
-			if( index < deactiveList.Count-1 ){
-				return index+1;
-			}
-			return -1;
-		}
-		/// <summary>
-		/// Example: with activeList [A, C], A gives C and C gives null.
+			// The index fits the current order of deactiveList. With the path A, C it is 1 for A
+			// while the list is [A, C], and 0 once the list is reversed.
+			StateNode next = GetNextDepthDeactiveState(node);
+			return next != null ? deactiveList.IndexOf(next) : -1;
+		}
+		/// <summary>
+		/// Example: with the path A, C, A gives C and C gives null.
 		/// </summary>
 		public StateNode GetNextDepthActiveState( StateNode node )
 		{
-			var n = GetNextDepthActiveStateIndex(node);
-			return n >= 0 ? activeList[n] : null;
+			return GetNeighbor( activePath , node , 1 , "activeTaskListにnodeが無い" );
 		}
 		public StateNode GetNextDepthDeactiveState( StateNode node )
 		{
-			var n = GetNextDepthDeactiveStateIndex(node);
-			return n >= 0 ? deactiveList[n] : null;
+			return GetNeighbor( deactivePath , node , 1 , "deactiveTaskListにnodeが無い" );
+		}
+		/// <summary>
+		/// Example: with the path A, C, C gives A and A gives null. The node above A is pivot,
+		/// which is not part of the path.
+		/// </summary>
+		public StateNode GetPrevDepthActiveState( StateNode node )
+		{
+			return GetNeighbor( activePath , node , -1 , "activeTaskListにnodeが無い" );
+		}
+		public StateNode GetPrevDepthDeactiveState( StateNode node )
+		{
+			return GetNeighbor( deactivePath , node , -1 , "deactiveTaskListにnodeが無い" );
+		}
+		/// <summary>
+		/// step is 1 for the next deeper node and -1 for the next shallower one. Past either end
+		/// of the path the result is null.
+		/// </summary>
+		private static StateNode GetNeighbor( List<StateNode> path, StateNode node, int step, string message )
+		{
+			int index = path.IndexOf(node);
+			Log.Assert( index>=0, message );
+			int target = index+step;
+			return target >= 0 && target < path.Count ? path[target] : null;
 		}
 	}
 }
